The drone skill's active buff can outlast the skill. If the cooldown is shorter than the duration, a second click applies the buff again, but it is only removed once. A skill with no duration never ends, so its effect stays on screen. A battle that finishes mid-skill leaves the buff on the player data, and clicking after game over still starts the skill.

The buff should be on at most once and always come off. Recasting early should only restart the duration, a skill with no duration should end right away, and clicks after game over should do nothing.

The active skill has two halves that ought to mirror each other. ReleaseSkillClick calls AddDroneActiveBuff with true and m_activeEffect, and Update later calls it with false and the same value. Nothing records whether the first call has happened without the second. The code infers that from m_skillDur alone, and a timer is a poor stand-in for the state of the buff: it can be overwritten, it can start at zero, and it can stop being counted altogether.

The clearest failure is an early recast. The only thing that turns a click away is m_skillCD being above zero. The duration is never consulted, so as soon as the cooldown runs out the click goes through even if the previous cast is still active. It then overwrites m_skillDur with the full duration and applies the buff again. The pending removal of the first cast is lost, because there is one timer and it crosses zero once.

Take a cooldown of 5 seconds, a duration of 8 and an effect of 0.2. The player clicks at 0 and again just after 5, then stops. Under the present lines there are two calls with true and, at about 13 seconds, one call with false. If the player data adds the value on each call, which is probably how it works, 0.2 remains for the rest of the battle. Every further early click leaves another 0.2 behind.

The second failure is a duration of zero. With a cooldown of 10 and a duration of 0, the click applies the buff and sends the event that shows the effect. Update then tests whether m_skillDur is above zero, finds that it is not, and never reaches the branch that removes the buff and hides the text and effect. A skill meant to last no time at all lasts forever.

The third concerns the end of the battle. Update returns at once while m_IsGameOver is set, so neither timer moves. A skill that is running at that moment is frozen, and if the button is then destroyed, no line here takes the buff off. Whether that shows up later depends on how long the player data lives, which still has to be checked, but this class put the buff there and should be the one to remove it.

The same early return makes a click after game over pointless. ReleaseSkillClick does not look at m_IsGameOver, so it sets both timers, applies the buff and shows the effect, while Update refuses to count any of it down. I want such a click to be ignored, using the same check Update already makes. It goes before the cooldown test, so an ignored click leaves the cooldown untouched too.

The core of the solution is a single flag saying whether the buff is currently on. Applying sets it and does nothing if it is already set; removing clears it and does nothing if it is already clear. With both calls to AddDroneActiveBuff behind that flag, they can only alternate, whatever order clicks, frames and teardown arrive in. I make it an ObscuredBool, because the timers beside it are obscured types as well.

For the early recast I considered refusing the click until the duration ends. That would quietly lengthen the cooldown of any skill whose table values allow recasting, which changes the balance rather than repairing the bookkeeping. Removing the old buff and applying it afresh would also balance, but it makes the player data recompute twice for no difference, since the effect value is read on Start and every cast uses the same one. Keeping the buff and restarting the duration gives the player what the click already promises.

In the first example, the click just after 5 seconds now finds the flag set, so it makes no second call with true. It still refills the cooldown and sets the duration back to 8, and the effect event is sent as before. At about 13 seconds the duration runs out and the single call with false matches the single call with true, leaving nothing behind.

For the zero duration, Update should ask whether the buff is on instead of whether the timer is positive. On the next Update that counts, the timer goes from 0 to slightly below it, and the skill ends through the ordinary path. The effect may flash briefly, which is a fair picture of a skill with no length. For any positive duration the frame on which the skill ends is the same as now, because the subtraction and the comparison with zero do not change.

The ending itself keeps its order: the buff comes off first, then the text is hidden, then the effect. I gather those steps in one method and put the showing side in its own method as well, so that the click reads as starting the timers, applying the buff and showing the skill. The click listener and its name stay as they are, and a press on DroneSkill in the battle HUD, which the battle skill tests perform, starts the skill as before while the game is running.

When the button is destroyed I only remove the buff and do not send the hiding events. Whatever draws the text and effect probably belongs to the same battle screen and may already be gone, so an event at that moment could do more harm than good. The player data could also be torn down first if it is a Unity object, so I check it against null before calling it. If no skill is running, the flag is clear and destruction does nothing to the player data.

I deliberately leave a running skill frozen at game over instead of ending it there. If the game can continue after that flag is set, through a revive for instance, the present behaviour resumes the remaining duration, and cutting the buff short would take something from the player. Freezing is harmless once destruction cleans up, so a comment at the early return is enough to make that dependency plain.

Tests should count the calls to AddDroneActiveBuff rather than inspect timers. With a cooldown shorter than the duration, two casts should give one true and one false, with the false a full duration after the second click. A zero duration should give one of each and hide the effect. Destroying the button mid-skill should give the missing false, destroying it after a normal ending should give no extra one, and a click during game over should give no call at all.

@@ -2,9 +2,10 @@
  * Drives the drone's active skill button in combat. On Start it fetches the player data, reads the
  * current drone's skill cooldown, duration and level-scaled effect from the uac and uac_skill
  * tables, and sets the icon. It also applies the passive, perk and blood/defense buffs once. A
- * click starts both timers, applies the active buff and shows the effect through global events.
- * Update counts the timers down each frame, drains the progress image, and removes the buff and
- * hides the effect and text when the duration ends.
+ * click starts both timers, applies the active buff unless it is still on, and shows the effect
+ * through global events; clicks do nothing while the game is over. Update counts the timers down
+ * each frame, drains the progress image, and removes the buff and hides the effect and text when
+ * the duration ends. If the button is destroyed while the buff is on, OnDestroy removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
 	private ObscuredFloat m_skillCD = 0;
 	private ObscuredFloat m_skillDur = 0;
+	// True from the click that applies the active buff until the matching removal, so the buff is
+	// never on the player data more than once.
+	private ObscuredBool m_isBuffOn = false;
 	private Button m_releaseButton;
 
 	private PlayerData m_playerdata;
@@ -37,6 +41,16 @@
 		m_progress = transform.Find("item_progress").GetComponent (typeof(Image)) as Image;
 		m_releaseButton = gameObject.GetComponent(typeof(Button)) as Button;
 		m_releaseButton.onClick.AddListener (ReleaseSkillClick);
+	}
+
+	void OnDestroy ()
+	{
+		// The battle can end in the middle of a skill, and then Update never gets to remove the
+		// buff. Only the buff is taken off here: the objects that show the text and effect may
+		// already be gone, and so may the player data, hence the check.
+		if (m_playerdata != null) {
+			RemoveActiveBuff ();
+		}
 	}
 
 	//获得技能信息
@@ -101,6 +115,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Both timers stand still while the game is over. A skill that is running at that point
+		// keeps its buff until the timers go on or OnDestroy takes it off.
 		if (PlayerDataManager.GetInstance ().m_IsGameOver) {
 			return;
 		}
@@ -110,14 +126,13 @@
 			// so the bar drains from full to empty.
 			m_progress.fillAmount = (float)m_skillCD / (float)m_skillCDTime;
 		}
-		if (m_skillDur > 0) {
+		// This asks for the buff and not for time left, so that a skill with a duration of zero
+		// also ends, on the first count after the click.
+		if (m_isBuffOn) {
 			m_skillDur -= Time.deltaTime;
-			// Runs once when the duration crosses zero, removing the buff with the same effect
-			// value that the click applied.
+			// Runs once per skill, because EndSkill clears the flag tested above.
 			if (m_skillDur <= 0) {
-				m_playerdata.AddDroneActiveBuff (false, m_activeEffect);
-				vp_GlobalEvent<ObscuredBool,ObscuredString>.Send(EventName.SHOW_DRONE_SKILL_TEXT,false,string.Empty);
-				vp_GlobalEvent<ObscuredBool>.Send(EventName.SHOW_DRONE_SKILL_EFFECT,false);
+				EndSkill ();
 			}
 		}
 	}
@@ -125,13 +140,58 @@
 	//点击释放技能
 	void ReleaseSkillClick ()
 	{
+		// Update does not count while the game is over, so a skill started then would not run down.
+		if (PlayerDataManager.GetInstance ().m_IsGameOver) {
+			return;
+		}
 		// Clicks are ignored while the cooldown is still running.
 		if (m_skillCD > 0) {
 			return;
 		}
 		m_skillCD = m_skillCDTime;
 		m_skillDur = m_skillDuration;
+		ApplyActiveBuff ();
+		ShowSkill ();
+	}
+
+	//添加主动技能增益
+	void ApplyActiveBuff ()
+	{
+		// When the cooldown is shorter than the duration, a click can land while the last cast is
+		// still running. The effect value is the same for every cast, so the buff that is already
+		// on stays, and the click only restarts the duration.
+		if (m_isBuffOn) {
+			return;
+		}
 		m_playerdata.AddDroneActiveBuff (true,m_activeEffect);
+		m_isBuffOn = true;
+	}
+
+	//移除主动技能增益
+	void RemoveActiveBuff ()
+	{
+		// Nothing to take off when no skill is running, e.g. when the button is destroyed after
+		// the duration has already ended.
+		if (!m_isBuffOn) {
+			return;
+		}
+		m_isBuffOn = false;
+		// Must be the same effect value that ApplyActiveBuff added.
+		m_playerdata.AddDroneActiveBuff (false, m_activeEffect);
+	}
+
+	//技能持续时间结束
+	void EndSkill ()
+	{
+		m_skillDur = 0;
+		RemoveActiveBuff ();
+		vp_GlobalEvent<ObscuredBool,ObscuredString>.Send(EventName.SHOW_DRONE_SKILL_TEXT,false,string.Empty);
+		vp_GlobalEvent<ObscuredBool>.Send(EventName.SHOW_DRONE_SKILL_EFFECT,false);
+	}
+
+	//显示技能效果和文字
+	void ShowSkill ()
+	{
 		vp_GlobalEvent<ObscuredBool>.Send(EventName.SHOW_DRONE_SKILL_EFFECT,true);
 		// Debug builds only: drone 101 shows the raw effect value, drones 201–203 show it as a
 		// percentage (0.15 gives "15%"), and any other drone gets a null effect string.
